Each account's server configuration keeps about eighteen separate dictionaries that are all keyed the same way, and the class comment already warns that a key present in one but missing from the others leaves that entry half-configured. The entity offers no way to work with a key as a whole, so any code that lists the configured keys, checks that a key is fully set up, or drops a key must name every dictionary itself. It is easy to miss one. The entity should answer these per-key questions itself, and the stored document must stay exactly as it is.

The entity is a plain MongoDB document: an `AccountKey` used as `_id`, a `CountCode` string, a `CreateDate`, and eighteen dictionaries from `Location` through `Linkurl`. Seventeen map a string key to a string or an int. `ServiceList` maps the key to a `List<ServiceDIY>`. The class summary says every dictionary is keyed the same way, so each key carries its own copy of the whole configuration. It also warns that a key added to one dictionary but not the rest leaves that entry's other settings absent.

Nothing in the class helps with that warning. Any question about one key has to be asked eighteen times: which keys this account uses, whether a key is complete, how to get rid of a key. Each dictionary is a separate property and any of them can be null. The back-office test creates a config with only `WelcomeLang` set and leaves the other seventeen dictionaries null. So each such piece of code also has to skip nulls, eighteen times over. That is the duplication I want to remove. It also rots: a nineteenth dictionary added later would have to be found and added in every one of those places.

I want one list of the keyed settings, held in the entity next to the properties it lists, and a few small operations built on it. The list will be a private iterator, `KeyedSettings`, that yields each dictionary in declaration order. It goes right after `Linkurl`, the last dictionary, so anyone adding a new one sees it. Every `Dictionary<string, T>` also implements the non-generic `IDictionary`, so string, int and list values can all be handled through one type with `Contains`, `Remove` and `Keys`. No reflection is needed and nothing is copied.

The code suggests two other approaches. One is to fold the eighteen dictionaries into a single dictionary of per-key setting objects. That would end the problem at its root, but it changes the stored document shape that existing data and the BLL and DAL queries rely on, so it is out. The other is reflection over every public property whose type is a string-keyed dictionary. That would pick up new dictionaries by itself, but it hides which settings count and pays a reflection cost for eighteen known fields. An explicit list is honest and cheap, and a doc comment on it says it must be kept in step.

Three public methods sit on the list. `GetKeys` returns every key used by any non-null dictionary, each once, as a `List<string>`. `IsKeyComplete` is true only when every dictionary exists and contains the key. `RemoveKey` takes the key out of every non-null dictionary that holds it and reports whether any did. I am deliberately not adding a "copy this key to a new key" operation. For `ServiceList`, copying the value would share either the list or the `ServiceDIY` objects between keys, and that needs a decision about deep versus shallow copying that does not belong in this change.

The stored format must not move. The class-map auto-mapping of the MongoDB serializer maps public read-write properties and fields. It ignores methods, public or private, so none of these members adds an element to the document. This is also why I make them methods and not a computed property such as a `Keys` getter. A property would need `[BsonIgnore]` to be sure it never leaks into the document, and it would look like stored data to anyone reading the class. The twenty-one properties keep their names, types and attributes, so `FindAsByWhere`, `RemoveDocs` and the test's object initializer compile and behave as before.

Take the test's document as an example: `WelcomeLang` holds `{"zh-CN": "你好"}` and everything else is null. Today, finding its keys means testing eighteen properties for null and reading one. With the helpers, `GetKeys()` gives `["zh-CN"]`. `IsKeyComplete("zh-CN")` gives false, because `Location`, the first dictionary, is null, and `All` stops there. `RemoveKey("zh-CN")` gives true and leaves `WelcomeLang` empty, not null. `RemoveKey("en-US")` on the same document gives false and changes nothing.

Now take a fully populated config where every dictionary has "zh-CN" but only `WelcomeLang` and `PromptLang` also have "en-US". `GetKeys()` gives both keys, each once. `IsKeyComplete("zh-CN")` is true and `IsKeyComplete("en-US")` is false. That partial "en-US" entry is exactly the case the class summary warns about, and it can now be detected in one call.

Some edge cases. A null key reaches `IDictionary.Contains`, and on a `Dictionary` that throws `ArgumentNullException`, which is what a direct dictionary lookup does today. I keep that, so the exceptions are that `IsKeyComplete(null)` returns false without throwing when the first dictionary is null, and `RemoveKey(null)` returns false without throwing when every dictionary is null. `RemoveKey` leaves an emptied dictionary in place and does not set it back to null. That keeps the in-memory object close to what a caller would get by removing entries one at a time. The ordering of `GetKeys` follows dictionary enumeration and first occurrence across the list, and callers should not rely on it beyond "each key once". `CountCode` and `AccountKey` are not keyed settings and stay out of the list.

The rest of the work is the usings and the class summary. `System.Collections` is needed for the non-generic `IDictionary`, and `System.Linq` for `Where`, `SelectMany`, `Cast`, `Distinct`, `All` and `ToList`; the file imports neither today. The summary should still describe the per-key storage, and it should now point to the helpers as the way to ask about a key, so the warning is no longer a dead end.

A test should check several things. First, a document with one dictionary set reports that key from `GetKeys` and reports it incomplete. Second, a document with every dictionary set for a key reports it complete; building it that way does not by itself catch a dictionary left out of `KeyedSettings`. Third, `RemoveKey` clears the key from every dictionary and returns false on a second call. Fourth, serializing a freshly built config to BSON gives the same element names as before, with nothing new.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -9,7 +11,9 @@
     /// <summary>
     /// Persisted as one MongoDB document per account. Almost every setting is a dictionary keyed
     /// the same way, so each key carries its own copy of the whole configuration; a key added to
-    /// one dictionary but not the others leaves that entry's other settings absent.
+    /// one dictionary but not the others leaves that entry's other settings absent. Use GetKeys,
+    /// IsKeyComplete and RemoveKey to work with a key across all keyed settings at once; they are
+    /// methods, so they add nothing to the stored document.
     /// </summary>
     public class TB_ServerConfig
     {
@@ -93,6 +97,31 @@
         /// </summary>
         public Dictionary<string, string> Linkurl { get; set; }
         /// <summary>
+        /// Every per-key setting above, in declaration order. A new keyed dictionary must be
+        /// listed here as well, or GetKeys, IsKeyComplete and RemoveKey will not see it.
+        /// </summary>
+        private IEnumerable<IDictionary> KeyedSettings()
+        {
+            yield return Location;
+            yield return DisTop;
+            yield return DisLOrR;
+            yield return ServerMode;
+            yield return ActivelyInv;
+            yield return ActivelyInvTil;
+            yield return ActivelyInvCon;
+            yield return OneServerStyle;
+            yield return MoreServerStyle;
+            yield return WelcomeLang;
+            yield return PromptLang;
+            yield return AboutLang;
+            yield return ContactLang;
+            yield return CompanyImg;
+            yield return SinglServiceImg;
+            yield return CompanyLogo;
+            yield return ServiceList;
+            yield return Linkurl;
+        }
+        /// <summary>
         /// 语言切换 -0：代表不同时使用
         /// </summary>
         public string CountCode { get; set; }
@@ -100,5 +129,43 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Keys used by any of the keyed settings, each once; dictionaries that are null are skipped.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            return KeyedSettings()
+                .Where(d => d != null)
+                .SelectMany(d => d.Keys.Cast<string>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every keyed setting exists and holds an entry for the key.
+        /// </summary>
+        public bool IsKeyComplete(string key)
+        {
+            return KeyedSettings().All(d => d != null && d.Contains(key));
+        }
+
+        /// <summary>
+        /// Removes the key from every keyed setting that exists; returns false if none held it.
+        /// Emptied dictionaries are kept, not set to null.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            bool removed = false;
+            foreach (IDictionary settings in KeyedSettings())
+            {
+                if (settings != null && settings.Contains(key))
+                {
+                    settings.Remove(key);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
